When the HSP alignment view is asked to bring a highlighted column into view, a column sitting right at the edge counts as visible, so the user sees almost no sequence beyond it. Let a form reserve some space at both edges, with today's scrolling as the default.

When scrolling is requested, HighlightAlignmentColumn leaves the panel alone as long as columnOffset lies strictly between viewLeft and the smaller of maxLeft and viewLeft + viewWidth. A column a few pixels inside either edge passes that check, so it stays there with hardly any neighbouring residues on one side. In an alignment those neighbours are most of what the user wants to see. The centring that follows already gives good context; it just starts too late.

I want a pixel margin that narrows the band in which a column counts as comfortably visible, exposed as a designer property called HighlightScrollMargin. Always centring would be simpler, but the text would then move on every highlight change, which the present check avoids. Another optional parameter would make every caller carry a layout choice that belongs to the form hosting the control. The unit is pixels because viewLeft, viewWidth and columnOffset are compared in pixels. The default is 0, which reduces the new condition to the present one, so BlastResultsFormEx, which creates the control with its parameterless constructor, keeps its scrolling unless it sets the property.

Take a viewWidth of 400, a viewLeft of 300 and a maxLeft of 2000. A columnOffset of 690 is below 700, so nothing moves today. With a margin of 40 the upper limit becomes 660, and the panel scrolls to 490, which puts the column in the middle. A columnOffset of 500 lies between 340 and 660 and still causes no movement.

A margin of half the view or more would leave no band at all and recentre every time, so I cap the effective value at a quarter of viewWidth; a centred column is then always clear of both margins horizontally. Near the start of the text a column can sit within the margin while the view is already at 0, but the existing clamp keeps the target at 0, so nothing jumps. A negative margin would count columns outside the view as visible, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin down the 690 case with margins 0 and 40, an oversized margin, and the negative value.

@@ -86,9 +86,12 @@
 					int viewWidth = scrollPanel.Width;
 					int columnOffset = (int)textControlAlignment.GetColumnOffset(column);
 					int maxLeft = textControlAlignment.Padding.Left + textControlAlignment.Width - viewWidth;
-					// Scrolls only when the column is outside the visible range, and then centres
-					// it, clamped between 0 and maxLeft.
-					if (!(columnOffset > viewLeft && columnOffset < Math.Min(maxLeft, viewLeft + viewWidth))) {
+					// At most a quarter of the view, so that a centred column is always clear of
+					// both margins.
+					int margin = Math.Min(highlightScrollMargin, viewWidth / 4);
+					// Scrolls only when the column is outside the visible range less the margin on
+					// each side, and then centres it, clamped between 0 and maxLeft.
+					if (!(columnOffset > viewLeft + margin && columnOffset < Math.Min(maxLeft, viewLeft + viewWidth - margin))) {
 						scrollPanel.AutoScrollPosition = new System.Drawing.Point(
 							Math.Max(0, Math.Min(maxLeft, columnOffset - viewWidth / 2)),
 							-scrollPanel.AutoScrollPosition.Y);
@@ -104,5 +107,18 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BlastHitDetailsController Controller { get; set; }
+
+		int highlightScrollMargin; // in pixels
+
+		[DefaultValue(0)]
+		[Description("Space in pixels to keep between a highlighted column and the view edges when scrolling it into view")]
+		public int HighlightScrollMargin {
+			get { return highlightScrollMargin; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				highlightScrollMargin = value;
+			}
+		}
 	}
 }
